In the quality file list, the add button and the per-row edit and delete links each write out the same permission wrapper by hand: open PermView, set its action name, attach the child content, close it. Only the action name and the content differ, yet each copy carries its own hand-numbered sequence values, which are easy to get wrong when a control is added or moved. The wrapping should be written in one place, so each call site states just its action and content. What appears on the page, under which action, and what a click does must not change.

Three controls on this page sit behind a permission check: the add button under the action "Add", and the row links under "Edit" and "Delete". Each spells out the wrapping in full. It opens PermView, adds an Action attribute, adds a ChildContent attribute with a cast to RenderFragment, and closes the component after the lambda. None of that varies apart from the action name and the content, so the interesting part of each control is buried in identical plumbing.

The sequence numbers make the repetition worse than it looks. In BuildActionButtons the edit wrapper uses 2, 3 and 4, the whitespace between the links uses 5, and the delete wrapper uses 6, 7 and 8. Putting a third link between them means renumbering everything after it by hand. A slip there still compiles, but RenderTreeBuilder relies on those numbers to match frames between renders, so the result would be poor diffing rather than a clear error.

I want one private method, AddPermView, which takes the builder, a sequence, the action name and the content. It opens a region at the given sequence and numbers the component and its two attributes 0, 1 and 2 inside it. The region is what lets those fixed numbers repeat safely when one method adds two wrappers to the same builder. The alternative is to pass a starting number and add offsets to it, but then every caller has to know how many numbers the helper consumes, which is the bookkeeping I am trying to get rid of.

I also consider a helper that draws the whole link, including the anchor, its class and its label. It would shorten the two row links further, but it would not serve the add button, whose content is an AntDesign.Button with an icon inside. The rule shared by all three controls is the permission wrapper, so that is where I draw the line. The anchors stay written out in BuildActionButtons, where the class, the handler and the label can be read together.

Take the edit link for some row. Today the builder receives a PermView component at sequence 2 with Action "Edit" at 3 and the content at 4. With the helper it receives a region at 2 holding a PermView at 0, Action "Edit" at 1 and the same content at 2. A region only groups frames and emits no markup, so the anchor with class btn-action-edit comes out as before, and its click still calls OnEditClick with that row's Id.

The delete link follows the same pattern. Its PermView is at 6 today, after whitespace at 5. Afterwards the whitespace is at 3 and the delete region at 4, so the numbers in that method run on from the opening div without gaps. The whitespace string itself is unchanged, which keeps the spacing between the links. In BuildButtonContent the wrapper keeps sequence 2, and the div around it needs no adjustment.

The content lambdas still number their own frames from 0. PermView receives each one as a RenderFragment, as it does now, so their numbering is unaffected by where the wrapper sits. The explicit cast is no longer needed at the call sites, because the parameter type already converts the lambda. The helper touches no instance state, so it can be static, and the event callbacks are still created in the calling methods with this component as their receiver. The existing comment about both links being wrapped in PermView remains accurate.

A component test should render the list with one row and check that there are three PermView instances with the actions "Add", "Edit" and "Delete", each holding the expected control. It should also click the edit and delete links and confirm that each acts on that row's Id. A second render with the same row is worth including, since stable sequence numbers are what should let the existing elements be kept rather than recreated.

@@ -147,9 +147,7 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex justify-start");
-        builder.OpenComponent<PermView>(2);
-        builder.AddAttribute(3, "Action", "Add");
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(perm =>
+        AddPermView(builder, 2, "Add", perm =>
         {
             perm.OpenComponent<AntDesign.Button>(0);
             perm.AddAttribute(1, "Type", "primary");
@@ -162,8 +160,7 @@
                 label.AddMarkupContent(2, " 新增质量档案");
             }));
             perm.CloseComponent();
-        }));
-        builder.CloseComponent();
+        });
         builder.CloseElement();
     }
 
@@ -280,6 +277,22 @@
     }
 
     /// <summary>
+    /// Wraps the content in a PermView for the given action name. Whether the content appears
+    /// depends on PermView.
+    /// </summary>
+    private static void AddPermView(RenderTreeBuilder builder, int sequence, string action, RenderFragment content)
+    {
+        // The region gives each wrapper its own sequence space, so the numbers below can repeat
+        // when one method adds several wrappers.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<PermView>(0);
+        builder.AddAttribute(1, "Action", action);
+        builder.AddAttribute(2, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Both links are wrapped in PermView with the actions "Edit" and "Delete". Each handler
     /// captures this row, so the click acts on that row's Id.
     /// </summary>
@@ -288,30 +301,24 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "action-btns");
 
-        builder.OpenComponent<PermView>(2);
-        builder.AddAttribute(3, "Action", "Edit");
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(perm =>
+        AddPermView(builder, 2, "Edit", perm =>
         {
             perm.OpenElement(0, "a");
             perm.AddAttribute(1, "class", "btn-action-edit");
             perm.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditClick(row.Id)));
             perm.AddMarkupContent(3, "编辑");
             perm.CloseElement();
-        }));
-        builder.CloseComponent();
-        builder.AddMarkupContent(5, "\r\n                                ");
-
-        builder.OpenComponent<PermView>(6);
-        builder.AddAttribute(7, "Action", "Delete");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(perm =>
+        });
+        builder.AddMarkupContent(3, "\r\n                                ");
+
+        AddPermView(builder, 4, "Delete", perm =>
         {
             perm.OpenElement(0, "a");
             perm.AddAttribute(1, "class", "btn-action-delete");
             perm.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteClick(row.Id)));
             perm.AddMarkupContent(3, "删除");
             perm.CloseElement();
-        }));
-        builder.CloseComponent();
+        });
 
         builder.CloseElement();
     }
